When one object has both a TextMeshPro label and a legacy Text label set, the TMP label loses its own text. It shows the padded legacy text instead, and both highlights step on one shared cursor. Each label should keep its own text and its own highlight position.

Start copies the TMP label's text into the single `text` field. It then starts AnimateTMP, and only after that checks TextToAnimate. If that is also set, it overwrites `text` with the padded legacy string. The first pass of AnimateTMP runs before that line. Every later pass reads `text` again, so from then on the TMP label is rewritten with the legacy label's characters. Both coroutines also advance the same IndexText. Each one moves the highlight for the other, so neither sweeps its own label one character at a time.

Take a TMP label "Hi" and a Text label "Go". Today `text` ends up as " Go ". After its first pass, AnimateTMP writes strings such as " <color=red>G</color>o " into the TMP label, and "Hi" is lost. The cursor goes up on every pass of either coroutine, instead of once per pass of its own. With separate state, AnimateTMP keeps working on "Hi" and goes "<color=red>H</color>i", then "H<color=red>i</color>", then back to index 0. AnimateText keeps its own cursor over " Go " and its 2–3 second pause after each sweep.

I could make the coroutines take their string and index as locals in a loop. That would rewrite both methods and change how they restart themselves. The smaller fix is to give the TMP path its own pair of fields, `tmpText` and `IndexTMP`. Start fills `tmpText`, and AnimateTMP uses only those two. The legacy path keeps `text` and IndexText exactly as it is, so its padding, colour tag and timing stay the same. The fields are private, so nothing outside depends on their names.

The comments that describe the shared state become false and need mending. That means the header line about the "shared text field" and the summary on IndexText. The example comment inside AnimateTMP also has to refer to the new names. A single-label object behaves exactly as before, because each path still wraps at its own string length. A test should put both labels on one object and check two things. The TMP label must only ever hold tags wrapped around its original characters. The two cursors must advance on their own.

@@ -1,8 +1,8 @@
 /*
  * Runs looping LeanTween effects on a UI element: a ping-pong scale, an optional slow spin or
  * one-shot shake, and a highlight that walks letter by letter through a TextMeshPro or legacy Text
- * label. Start launches the tweens, copies the label's text into the shared text field and starts
- * a self-restarting coroutine that uses IndexText as its cursor. A Button on the same object can
+ * label. Start launches the tweens, copies each label's text into a field of its own and starts
+ * a self-restarting coroutine with its own cursor per label. A Button on the same object can
  * trigger a jump or a spin when clicked.
  */
 using System.Collections;
@@ -79,7 +79,7 @@
 
         if (TextMeshPro != null)
         {
-            text = TextMeshPro.GetComponent<TextMeshProUGUI>().text;
+            tmpText = TextMeshPro.GetComponent<TextMeshProUGUI>().text;
             StartCoroutine(AnimateTMP());
         }
 
@@ -93,30 +93,37 @@
     }
 
     /// <summary>
-    /// Index of the highlighted character, shared by both coroutines and wrapped to 0 on reaching
+    /// Index of the highlighted character in the legacy Text label, wrapped to 0 on reaching
     /// text.Length.
     /// </summary>
     private int IndexText;
     private string text;
 
+    /// <summary>
+    /// Cursor and source string for the TextMeshPro label, kept apart from IndexText and text so
+    /// that both labels can animate on the same object.
+    /// </summary>
+    private int IndexTMP;
+    private string tmpText;
+
     IEnumerator AnimateTMP()
     {
-        string T = text;
-        if (IndexText == 0)
+        string T = tmpText;
+        if (IndexTMP == 0)
         {
             T = "<color=red>" + T.Substring(0, 1) + "</color>" + T.Substring(1, T.Length - 1);
         }
         else
         {
-            // The three substrings always add up to text.Length, e.g. "abc" with IndexText 1
+            // The three substrings always add up to tmpText.Length, e.g. "abc" with IndexTMP 1
             // becomes "a<color=red>b</color>c".
-            T = T.Substring(0, IndexText) + "<color=red>" + T.Substring(IndexText, 1) + "</color>" + T.Substring(IndexText + 1, T.Length - 1 - IndexText);
+            T = T.Substring(0, IndexTMP) + "<color=red>" + T.Substring(IndexTMP, 1) + "</color>" + T.Substring(IndexTMP + 1, T.Length - 1 - IndexTMP);
         }
 
-        IndexText++;
-        if (IndexText == text.Length)
+        IndexTMP++;
+        if (IndexTMP == tmpText.Length)
         {
-            IndexText = 0;
+            IndexTMP = 0;
         }
 
         TextMeshPro.GetComponent<TextMeshProUGUI>().text = T;
